The result motion tables only answer one question: which captain pose plays a given motion. Scene code that holds a pose and needs to know whether it is a win, lose, draw, level-up or clap pose has to search the tables itself or hard-code pose names, which goes stale when an entry changes. Please let callers ask, for each of the five kinds, whether a pose is one that kind starts with. The answer must follow the current table contents. Existing tables, their entries and lookups from motion to pose must stay as they are.

The tables are keyed by motion and hold the pose as the value, so they read naturally in one direction. Given Card.WinMotion.Bow, the win table yields BowBegin. Given BowBegin, nothing here says that it belongs to winning. The information is present, but only as a dictionary value, and each caller has to know that and do the search on its own.

The likely shortcut is worse than the search. A caller that compares against BowBegin and DustBegin by name carries a second copy of the pairing, and the names are not even a dependable guide: Frustrate goes to FrustratedBegin, the clap motions go to poses with no Begin suffix, and draw goes to plain Idle. Someone who guesses a pose name from a motion name will get some of these wrong. The question should be answered beside the data that decides it.

I want one yes-or-no question per table: IsWinPose, IsLosePose, IsDrawPose, IsLevelUpPose and IsClapPose. A single method returning the kind of a pose looks tidier, but Idle spoils it. Idle is the draw pose, and it is probably also what a captain does when nothing has been decided yet, so a method that turned Idle into "draw" would claim more than the table knows. Asking specifically whether Idle is a draw pose is a narrower question with an honest answer, and the comment on that member should warn about it. Separate questions also stay correct if two tables ever share a pose, since neither has to win.

For the body I use ContainsValue on the table itself. The alternative is a set of reversed dictionaries built once, but the tables are public and mutable, so a reversed copy could drift from them the moment somebody adds an entry. It would also need a rule for two motions that share a pose, because the pose would then be a duplicate key. Scanning the live values has neither problem, and with tables this small the cost of a scan is negligible.

Some concrete values. Today BowBegin can be tested only by a caller reaching into winPoseDict and searching its values; afterwards IsWinPose(BowBegin) gives true and IsLosePose(BowBegin) gives false. DepressedBegin gives the opposite pair. IsDrawPose(Idle) is true, while IsDrawPose(Applause1) is false and IsClapPose(Applause1) is true. A pose that is in no table gets false from all five, with no exception, because a value search does not fail the way an indexer does on a missing key.

The limit worth writing down is that many entries are Begin poses. If a Begin pose hands over to a later pose in the same motion, which the naming suggests, that later pose is not a value in any table and the answer for it is false. I keep that strict meaning, since stretching it would need knowledge of pose sequences that these tables do not hold. The win member's comment says so, as that is where a reader meets the idea first.

Nothing existing has to move. CaptainGrowthUnitBodyList passes each of the five dictionaries to its GetMotion helper, so the fields keep their names, types and entries, and the new members only read them. Each one sits directly below the table it asks about, so whoever edits a table sees the question that depends on it.

A test should walk every value of each table and expect true from the matching member, then try at least one pose from another table and expect false. Idle deserves its own case, true for draw and false for the other four. One more case should add an entry to a table at runtime, check that the answer changes, and remove the entry again, because that pins down the live reading that a cached reverse map would break.

@@ -27,6 +27,15 @@
         };
 
         /// <summary>
+        /// True if some win motion starts with the given pose. Only the poses held in the table count,
+        /// so a pose that follows a Begin pose is not matched.
+        /// </summary>
+        public static bool IsWinPose(CaptainUnitBody.Pose pose)
+        {
+            return winPoseDict.ContainsValue(pose);
+        }
+
+        /// <summary>
         /// Frustrate maps to FrustratedBegin, the one pair whose names differ, so keep this pairing
         /// if either enum is renamed.
         /// </summary>
@@ -39,12 +48,29 @@
         };
 
         /// <summary>
+        /// True if some lose motion starts with the given pose.
+        /// </summary>
+        public static bool IsLosePose(CaptainUnitBody.Pose pose)
+        {
+            return losePoseDict.ContainsValue(pose);
+        }
+
+        /// <summary>
         /// Draw has a single motion, and it maps to the plain Idle pose instead of a Begin pose.
         /// </summary>
         public static readonly Dictionary<Card.DrawMotion, CaptainUnitBody.Pose> drawPoseDict = new Dictionary<Card.DrawMotion, CaptainUnitBody.Pose>
         {
             {Card.DrawMotion.Idle, CaptainUnitBody.Pose.Idle},
         };
+
+        /// <summary>
+        /// True if some draw motion uses the given pose. Idle is not special to a draw, so true here
+        /// does not prove that the battle was drawn.
+        /// </summary>
+        public static bool IsDrawPose(CaptainUnitBody.Pose pose)
+        {
+            return drawPoseDict.ContainsValue(pose);
+        }
 
         /// <summary>
         /// Level-up motions come in numbered pairs, and each maps to its own numbered Begin pose.
@@ -58,6 +84,14 @@
         };
 
         /// <summary>
+        /// True if some level-up motion starts with the given pose.
+        /// </summary>
+        public static bool IsLevelUpPose(CaptainUnitBody.Pose pose)
+        {
+            return levelUpPoseDict.ContainsValue(pose);
+        }
+
+        /// <summary>
         /// Clap motions map straight to the Applause poses, which have no Begin suffix.
         /// </summary>
         public static readonly Dictionary<Card.ClapMotion, CaptainUnitBody.Pose> clapPoseDict = new Dictionary<Card.ClapMotion, CaptainUnitBody.Pose>
@@ -65,5 +99,13 @@
             {Card.ClapMotion.Applause1, CaptainUnitBody.Pose.Applause1},
             {Card.ClapMotion.Applause2, CaptainUnitBody.Pose.Applause2}
         };
+
+        /// <summary>
+        /// True if some clap motion uses the given pose.
+        /// </summary>
+        public static bool IsClapPose(CaptainUnitBody.Pose pose)
+        {
+            return clapPoseDict.ContainsValue(pose);
+        }
     }
 }
